If creating the data root directory fails on the first read, every later read still returns that path as though the directory were there. A path should only be remembered once its directory exists. Until then, each read should try again and report any failure, so callers never write under a missing folder.

The getter stores the result of ResolveDataPath in _dataRootPath and only afterwards checks for the directory and creates it. The null test on that same field decides whether any of this work runs. If Directory.CreateDirectory throws, the field is already filled, so the next read skips the block and returns a path nobody has prepared. That breaks the promise in the comment that callers can write files under the returned path directly. The same ordering exposes a second thread: it can see a non-null field while the first thread is still creating the directory.

Suppose the resolver gives "/srv/data" and the process may not create it yet. Today the first read throws UnauthorizedAccessException and the second quietly returns "/srv/data" with no directory behind it. With the path held in a local and the field assigned last, the second read resolves and tries again: it throws the same exception while permission is missing, and creates the directory once it is granted. An empty string from the resolver behaves alike: today the first read throws ArgumentException and the second returns "", whereas afterwards every read throws.

I considered resetting the field to null in a catch block, but that still leaves the half-prepared path visible to other threads in the meantime. Assigning last solves both with less code. I mark the field volatile so that a thread seeing the path can also rely on the work done before it was published. I do not add a lock: two threads may still both resolve on first use, as they can now, and Directory.CreateDirectory does no harm when the directory already exists.

Callers will notice that a failure now repeats instead of appearing once, and that the resolver is consulted again after a failed attempt, so one assigned in between takes effect. After a success the cached path stays in force. A test should use a resolver whose directory cannot be created at first, check that two reads both throw, then remove the obstacle and check that the next read returns the path and the directory exists. The static field means such a test needs a fresh process or a reset of that state.

@@ -56,17 +56,21 @@
         {
             get
             {
-                // The resolved path is cached after the first call, so assigning a different
-                // resolver later has no effect. The check-then-assign is not locked.
+                // The resolved path is cached after the first successful call, so assigning a
+                // different resolver after that has no effect. The check-then-assign is not locked.
                 if (_dataRootPath == null)
                 {
-                    _dataRootPath = DataPathResolver.ResolveDataPath("ABDDataRootPath");
+                    string resolvedPath = DataPathResolver.ResolveDataPath("ABDDataRootPath");
                     // The directory is created when missing, so callers can write files under the
                     // returned path directly.
-                    if (!Directory.Exists(_dataRootPath))
+                    if (!Directory.Exists(resolvedPath))
                     {
-                        Directory.CreateDirectory(_dataRootPath);
+                        Directory.CreateDirectory(resolvedPath);
                     }
+
+                    // Assigned last: a failed creation must be retried on the next call, and other
+                    // threads must not see the path before its directory exists.
+                    _dataRootPath = resolvedPath;
                 }
 
                 return _dataRootPath;
@@ -83,6 +87,6 @@
         }
 
         private static IDataPathResolver _dataPathResolver;
-        private static string _dataRootPath;
+        private static volatile string _dataRootPath;
     }
 }
